The tap handling in TouchController mixes three concerns into one long method. Which tutorial steps a tap may finish is spelled out as a nested chain of level and step comparisons. The level 21 "open on tap" step and the level 31 "no plain open before step 4" rule are buried in that chain and in the routing. The routing repeats the same pause, win and end guard three times.

Adding or retuning a tutorial level means editing input code in several spots. The per-level rules should sit together in one readable place, and each tap should be classified once. Behaviour must stay exactly as it is today.

Today TouchManager resolves the hit object and then does two jobs in a row. First, when the mode is 2 and the tutorial flag is set, a fresh press (mouse button down, or the first touch in its Began phase) is checked against a hand-written chain. That chain covers levels 1, 2, 11, 21, 31 and 41, each with its own list of step numbers joined by `||`. A match calls MoveToAnotherStep. Level 21 has an extra else branch: at step 4, a hit on an unlocked object is opened directly through OpenThePath and hittedObject is set to null. Second, the routing runs three mutually exclusive branches. Each one repeats `hittedObject != null` and the three negated state flags, and calls IsMovablePath and LockedPathArrayContains again. The first branch also hides a level 31 rule: without the plus booster, OpenThePath only fires once the tutorial step is at least 4.

The weakness is structural rather than a wrong result. The per-level tutorial data is really a table of step numbers, but it is written as control flow. Reading which steps advance on which level means tracing about fifty lines of nested ifs. Adding level 51 means another else-if with its own brace pair. The two special rules, level 21 step 4 and level 31 from step 4, are easy to miss because they sit in different halves of the method and look nothing alike. In the routing, the guard repeated three times invites a future edit that updates one copy and not the others.

I want the per-level facts declared once, at the top of the class, as data. There are three of them. The first is the set of steps a press finishes, per level. The second is the step at which a press on an unlocked object opens it outright, which today exists only for level 21 at step 4. The third is the first step from which the plain open is allowed, which today exists only for level 31 at step 4. A `Dictionary<int, int[]>` and two `Dictionary<int, int>` maps express exactly this. They need `System.Collections.Generic`, so that import comes in. For the membership test I use `System.Array.IndexOf`, written out in full so I do not pull the whole `System` namespace into a file that also uses UnityEngine types.

An alternative the code almost suggests is a switch on the level with case blocks. That would remove some nesting, but it keeps the data as code and still scatters the two special rules. Another is to push the step lists into TutorialController, since it owns `step`. I do not know what else relies on that class, though, and the rules here are about what a tap does, so they belong beside the tap code. Keeping the tables private and static inside this class changes no name any other file uses. The only outside use of this class is adding the component to a built object, and that keeps working untouched.

The tutorial half moves into its own method, AdvanceTutorial. It keeps the exact order of the current checks. It returns early unless the mode is 2 and the tutorial flag is set, and it still evaluates `Mode` before `tutorial`, as the `&&` did. Then it requires a fresh press, which I pull into IsFreshPress with the same mouse-or-touch-Began expression. Then it reads the step once. If the level's list contains the step, it advances. Otherwise, if the level has a tap-open step equal to the current step and there is an unlocked hit, it opens the object and clears hittedObject. That `else` matters. In the old chain the level 21 open branch was an `else if` after the step list check, and keeping the same shape preserves that ordering even if someone later adds a tap-open step that overlaps a tap-advance step.

The routing half becomes RouteTap. It returns at once when there is no hit or when any of the pause, win or end flags is set. Then it classifies the object once into one of four outcomes. A movable, unlocked object opens paths. An unlocked object that is not movable goes to the jump booster. A movable, locked object plays the locked sound. An object that is both locked and not movable gets no action. A small private enum names these outcomes, and the classification sits in one place. Under the old code the "locked and not movable" case simply fell through all three else-ifs. Returning None for it gives the same silence.

Inside the open branch the order stays the same. `Boosters.Instance.booster3` is checked first and wins. Otherwise the plain open happens only when PlainOpenAllowed says so. That check looks up the current level in the plain-open table and compares the step with `>=`. Levels not in the table always allow the plain open, which matches the old `Game.Instance.Level != 31` branch. As before, this gate reads only the level and the step. It does not look at the mode or the tutorial flag, and I state that in the table's comment so nobody assumes otherwise.

One real difference in evaluation order exists. The old first branch called IsMovablePath and LockedPathArrayContains before it looked at the state flags, so a tap during pause still ran those queries. The new code checks the flags first and skips both calls when the game is paused, won or ended. Judging by their names they are probably pure lookups, but I still have to check that neither has side effects. Apart from that, each call now happens once per tap instead of up to three times.

Take a concrete case on level 31 with the tutorial at step 2, no plus booster, and a tap on a movable, unlocked path. The old code takes the first routing branch, skips the booster, and fails `Level == 31 && step >= 4` because 2 is below 4. It also fails `Level != 31`, so nothing opens. The new code classifies the tap as OpenPath, skips the booster, and PlainOpenAllowed finds 4 for level 31 and returns false for step 2. Again nothing opens. At step 4 both versions call OpenThePath.

Now level 21 at step 4, in mode 2 with the tutorial flag on, with a press that hits an unlocked object. In the old chain step 4 is not among 0, 2 and 5, so the else branch opens the object and nulls hittedObject, and the routing then does nothing because the hit is null. In the new code the step list for 21 is {0, 2, 5} and does not contain 4. The tap-open table gives 4 for level 21, so the same OpenThePath call happens, hittedObject is cleared, and RouteTap returns early. A press on empty space at that step leaves the step alone in both versions.

A simpler case: level 1, step 0, any press. Both versions advance to step 1 and then route whatever was hit, and routing uses the step after the advance because AdvanceTutorial runs first. That ordering matters for level 31. A tap at step 0 moves it to step 1, and the routing then sees step 1, which is still below 4. I keep AdvanceTutorial ahead of RouteTap in TouchManager for exactly this reason.

Comments need care. The class header now says the per-level tutorial rules live in tables at the top of the class. The doc comment on TouchManager says a tutorial open-on-tap step, such as level 21 step 4, may clear the object. The notes that explained the level 1 example, the empty-space press and the level 31 gate move beside the tables and methods they now describe. The note about skipping the movability check stays on the open-on-tap table, since that quirk survives unchanged.

A test should pin down the full table. For each listed level, it should check that a fresh press advances exactly the listed steps and no others. A press outside mode 2 or with the tutorial flag off should never advance. On level 21 step 4, a hit on an unlocked object should open once and not also route, and a hit on a locked object should route normally. On level 31, the plain open should be refused below step 4 and allowed from step 4 on, while the plus booster opens at any step. Each of the four classification outcomes needs a case, and a paused, won or ended game should produce no path action and no sound.

@@ -3,8 +3,11 @@
  * logic of the shared game controller. Update polls input every frame and calls TouchManager.
  * TouchManager first lets a fresh press advance the tutorial step held by TutorialController. It
  * then sends the object to a path-opening action, a booster action or the locked sound. No path
- * action fires while the pause, win or end flag is set.
+ * action fires while the pause, win or end flag is set. The tutorial steps a tap may finish, the
+ * step at which a tap opens a path directly, and the step from which the plain open is allowed are
+ * kept per level in the tables at the top of the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchController : MonoBehaviour {
@@ -21,6 +24,43 @@
     private float holdBeganTime;
     private float holdEndTime;
     private float holdTime = 0.01f;
+
+    /// <summary>
+    /// Tutorial steps that a fresh press finishes, keyed by level. At any step not listed for the
+    /// level the press does nothing to the tutorial and only goes on to routing. For example, on
+    /// level 1 a tap at step 0 moves to step 1, while a tap at step 1 leaves the step alone.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> tutorialTapSteps = new Dictionary<int, int[]> {
+        { 1, new int[] { 0, 3 } },
+        { 2, new int[] { 2, 3, 4 } },
+        { 11, new int[] { 0, 1, 2 } },
+        { 21, new int[] { 0, 2, 5 } },
+        { 31, new int[] { 0, 1 } },
+        { 41, new int[] { 0 } }
+    };
+    /// <summary>
+    /// Tutorial step, keyed by level, at which a press on an unlocked object opens it at once. The
+    /// object is opened without advancing the step, and without the movability check that the
+    /// routing applies; it is then cleared so the tap is not routed twice.
+    /// </summary>
+    private static readonly Dictionary<int, int> tutorialTapOpenStep = new Dictionary<int, int> {
+        { 21, 4 }
+    };
+    /// <summary>
+    /// First tutorial step, keyed by level, from which a tap on a movable, unlocked object may use
+    /// the plain open; before it such a tap opens nothing unless the plus booster is on. On level 31
+    /// a tap at step 0 only moves the tutorial to step 1. The gate reads the step whatever the mode
+    /// or tutorial flag. Levels not listed always allow the plain open.
+    /// </summary>
+    private static readonly Dictionary<int, int> plainOpenFromStep = new Dictionary<int, int> {
+        { 31, 4 }
+    };
+
+    /// <summary>
+    /// What a hit object is to the routing, worked out once per tap from its movable and locked
+    /// state.
+    /// </summary>
+    private enum TapTarget { None, OpenPath, JumpBooster, Locked }
 
 	void Awake () 
     {
@@ -42,8 +82,9 @@
 
     /// <summary>
     /// Reads one tap and resolves the object under it. It first lets the tap advance the tutorial,
-    /// then routes it to a path action. Both stages read the same hittedObject, unless the level 21
-    /// tutorial opened it already, which clears it so the tap is not routed twice.
+    /// then routes it to a path action. Both stages read the same hittedObject, unless a tutorial
+    /// step that opens on tap (level 21, step 4) opened it already, which clears it so the tap is
+    /// not routed twice.
     /// </summary>
     void TouchManager(string touchType)
     {
@@ -57,93 +98,108 @@
             hittedObject = null;
         }
 
-        // Runs only in mode 2 with the tutorial flag set. The press check does not look at
-        // hittedObject, so a tap on empty space still advances the step.
-        if (Level.Instance.Mode == 2 && TutorialController.Instance.tutorial) {
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                // Each level lists the steps a tap may finish; at any other step the tap does
-                // nothing here and only goes on to routing. For example, on level 1 a tap at step
-                // 0 moves to step 1, while a tap at step 1 leaves the step alone.
-                if (Game.Instance.Level == 1) {
-                    if (TutorialController.Instance.step == 0 ||
-                        TutorialController.Instance.step == 3) {
-                        TutorialController.Instance.MoveToAnotherStep();
-                    }
-                } else if (Game.Instance.Level == 2) {
-                    if (TutorialController.Instance.step == 2 ||
-                        TutorialController.Instance.step == 3 ||
-                        TutorialController.Instance.step == 4) {
-                        TutorialController.Instance.MoveToAnotherStep();
-                    }
-                } else if (Game.Instance.Level == 11) {
-                    if (TutorialController.Instance.step == 0 ||
-                        TutorialController.Instance.step == 1 ||
-                        TutorialController.Instance.step == 2) {
-                        TutorialController.Instance.MoveToAnotherStep();
-                    }
-                } else if (Game.Instance.Level == 21) {
-                    if (TutorialController.Instance.step == 0 ||
-                        TutorialController.Instance.step == 2 ||
-                        TutorialController.Instance.step == 5) {
-                        TutorialController.Instance.MoveToAnotherStep();
-                    } else if(TutorialController.Instance.step == 4 &&
-                              hittedObject != null && 
-                              !GameMechanicController.Instance.LockedPathArrayContains(hittedObject)) {
-                        // The object is opened without advancing the step, and without the
-                        // movability check that the routing below applies.
-                        GameMechanicController.Instance.OpenThePath(hittedObject);
-                        hittedObject = null;
-                    }
-                } else if (Game.Instance.Level == 31) {
-                    if (TutorialController.Instance.step == 0 ||
-                        TutorialController.Instance.step == 1) {
-                        TutorialController.Instance.MoveToAnotherStep();
-                    }
-                } else if (Game.Instance.Level == 41) {
-                    if (TutorialController.Instance.step == 0) {
-                        TutorialController.Instance.MoveToAnotherStep();
-                    }
+        // Runs first so routing sees the step after any advance; it may clear hittedObject.
+        AdvanceTutorial();
+
+        RouteTap();
+    }
+
+    /// <summary>
+    /// Lets a fresh press finish the current tutorial step, using the per-level tables. Runs only
+    /// in mode 2 with the tutorial flag set.
+    /// </summary>
+    void AdvanceTutorial()
+    {
+        if (Level.Instance.Mode != 2 || !TutorialController.Instance.tutorial) {
+            return;
+        }
+        // The press check does not look at hittedObject, so a tap on empty space still advances
+        // the step.
+        if (!IsFreshPress()) {
+            return;
+        }
+
+        int step = TutorialController.Instance.step;
+        int[] tapSteps;
+        int openStep;
+
+        if (tutorialTapSteps.TryGetValue(Game.Instance.Level, out tapSteps) &&
+            System.Array.IndexOf(tapSteps, step) >= 0) {
+            TutorialController.Instance.MoveToAnotherStep();
+        } else if (tutorialTapOpenStep.TryGetValue(Game.Instance.Level, out openStep) &&
+                   step == openStep &&
+                   hittedObject != null &&
+                   !GameMechanicController.Instance.LockedPathArrayContains(hittedObject)) {
+            GameMechanicController.Instance.OpenThePath(hittedObject);
+            hittedObject = null;
+        }
+    }
+
+    bool IsFreshPress()
+    {
+        return Input.GetMouseButtonDown(0) ||
+               (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Routes the hit object. Nothing happens without an object or in a pause, win or end state.
+    /// </summary>
+    void RouteTap()
+    {
+        if (hittedObject == null ||
+            GameMechanicController.Instance.gamePaused ||
+            GameMechanicController.Instance.gameWin ||
+            GameMechanicController.Instance.gameEnd) {
+            return;
+        }
+
+        switch (ClassifyTarget(hittedObject)) {
+            case TapTarget.OpenPath:
+                // The plus booster takes precedence over the plain open, which may be gated by
+                // the tutorial step on some levels.
+                if (Boosters.Instance.booster3) {
+                    GameMechanicController.Instance.OpenPathsForPlusBooster(hittedObject);
+                } else if (PlainOpenAllowed()) {
+                    GameMechanicController.Instance.OpenThePath(hittedObject);
                 }
-            }
-        }
-
-        // Routing has three exclusive cases, and each needs an object and no pause, win or end
-        // state. A movable, unlocked object opens paths. An unlocked object that is not movable
-        // goes to the jump booster. A movable, locked object plays the locked sound. An object
-        // that is both locked and not movable gets no action.
-        if (hittedObject != null &&
-            GameMechanicController.Instance.IsMovablePath (hittedObject) &&
-            !GameMechanicController.Instance.LockedPathArrayContains(hittedObject) &&
-            !GameMechanicController.Instance.gamePaused &&
-            !GameMechanicController.Instance.gameWin &&
-            !GameMechanicController.Instance.gameEnd) {
-            // The plus booster takes precedence over the plain open. On level 31 the plain open
-            // waits until step 4, so before that a tap opens nothing: a tap at step 0 only moves
-            // the tutorial to step 1.
-            if (Boosters.Instance.booster3) {
-                GameMechanicController.Instance.OpenPathsForPlusBooster(hittedObject);
-            } else if (Game.Instance.Level == 31 && TutorialController.Instance.step >= 4) {
-                GameMechanicController.Instance.OpenThePath(hittedObject);
-            } else if (Game.Instance.Level != 31) {
-                GameMechanicController.Instance.OpenThePath(hittedObject);
-            }
-        } else if (hittedObject != null &&
-            !GameMechanicController.Instance.IsMovablePath(hittedObject) &&
-            !GameMechanicController.Instance.LockedPathArrayContains(hittedObject) &&
-            !GameMechanicController.Instance.gamePaused &&
-            !GameMechanicController.Instance.gameWin &&
-            !GameMechanicController.Instance.gameEnd) {
-            // Called for every unlocked hit that is not a movable path; no booster flag is checked
-            // here.
-            GameMechanicController.Instance.OpenPathForJumpBooster(hittedObject);
-        } else if (hittedObject != null &&
-            GameMechanicController.Instance.IsMovablePath (hittedObject) &&
-            GameMechanicController.Instance.LockedPathArrayContains(hittedObject) &&
-            !GameMechanicController.Instance.gamePaused &&
-            !GameMechanicController.Instance.gameWin &&
-            !GameMechanicController.Instance.gameEnd) {
-            SoundController.Instance.PlaySound(SoundController.Instance.lockedPath);
-        }
+                break;
+            case TapTarget.JumpBooster:
+                // Every unlocked hit that is not a movable path; no booster flag is checked here.
+                GameMechanicController.Instance.OpenPathForJumpBooster(hittedObject);
+                break;
+            case TapTarget.Locked:
+                SoundController.Instance.PlaySound(SoundController.Instance.lockedPath);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A movable, unlocked object opens paths. An unlocked object that is not movable goes to the
+    /// jump booster. A movable, locked object plays the locked sound. An object that is both
+    /// locked and not movable gets no action.
+    /// </summary>
+    TapTarget ClassifyTarget(GameObject target)
+    {
+        bool movable = GameMechanicController.Instance.IsMovablePath(target);
+        bool locked = GameMechanicController.Instance.LockedPathArrayContains(target);
+
+        if (movable && !locked) {
+            return TapTarget.OpenPath;
+        } else if (!movable && !locked) {
+            return TapTarget.JumpBooster;
+        } else if (movable && locked) {
+            return TapTarget.Locked;
+        }
+        return TapTarget.None;
+    }
+
+    bool PlainOpenAllowed()
+    {
+        int fromStep;
+        if (plainOpenFromStep.TryGetValue(Game.Instance.Level, out fromStep)) {
+            return TutorialController.Instance.step >= fromStep;
+        }
+        return true;
     }
 
     /// <summary>
